After a save, changing a road and then undoing that change leaves the road store reading as dirty, even though it holds exactly the roads that were saved. The editor then treats an untouched mission as modified, so its unsaved-changes state cannot be trusted. Dirty should mean that the roads differ from the last save, or from what was loaded if nothing has been saved yet. Coming back to the saved roads by undo or redo should read clean. The version must keep rising on every edit, and a road altered in place must never pass as saved.

Today Dirty is a comparison of two counters: Version against _saved, which starts at zero and is set to Version by MarkSaved. Touch increments Version on every edit, and nothing in these lines ever lowers it. The comment in Touch says as much: undoing back to the same contents still reads as dirty until MarkSaved. So the flag answers "has anything happened since the save", while its users want to know "is there anything to save".

That matters because TerrainDocument.Modified includes Roads.Dirty directly, so one road edit followed by an undo keeps the whole document modified. The tempting shortcut is to lower Version on undo, but the store is not told that an operation is an undo; RoadOp simply calls RemoveAt or Replace on it. It would also be wrong, since TerrainDocument.Revision adds Roads.Version into its sum, and anything that compares revisions needs a new number when the roads move back. Version therefore keeps climbing, and Dirty has to be measured against something else.

The something else is the list of records at the last save. I keep an array, _savedRoads, filled in the constructor and refilled by MarkSaved, and Touch works out whether the store still holds those same records in the same order. The array copies only references, so a save costs one small allocation. The constructor has to fill it as well, because what was loaded counts as saved and a fresh store has to read clean.

I compare records by reference rather than by contents. A contents comparison would need to know every field that makes up a RoadEdit, and missing one would report clean while there is something to save. Reference comparison errs the other way: an equal but newly built record reads dirty, which is harmless. It does rely on RoadEdit being a reference type and on the undo history handing back the very record it took out. Both are probably so, given that the operations carry whole records such as r.After, but they are to be checked before this goes in.

The weak spot of references is a record altered in place. If a caller changes a record's points and passes that same object to Replace, the saved array and the store hold the same altered object and would compare as equal. The present counter reads dirty there, and losing that would be a real regression. So Replace checks whether the incoming record is the one already at that index, and if so drops the saved array. With no array to compare against, the store reads dirty until MarkSaved takes a new one. This is deliberately cautious: it also covers a record put over itself without any alteration, which reads dirty today as well.

One path stays outside that check: taking a record out, altering it while it is outside the store, and putting the same object back at its old index. It would read clean. I accept that, because the operations look built around separate before and after records, but the comment on the comparison says plainly that the test is for the records themselves.

Take a store loaded with two records, A and B. Replacing index 1 with C makes Version 1, and replacing it with B again makes Version 2. Under the present lines _saved is still 0, so Dirty is true after both steps. Under the new lines the first step compares B with C and gives true, while the second finds A and B in their places and gives false, with Version at 2 in either case. If I call MarkSaved while C is in place, the saved array is A and C, so going back to B now reads dirty and redoing to C reads clean.

For the in-place case, start again from A and B and call Replace with index 1 and B itself. The present lines give Version 1 against 0, so dirty. The new lines clear _savedRoads, the comparison returns false at once, and Dirty is again true. It stays true through later edits until MarkSaved.

The result is stored when the edit happens, not computed on each read, because Modified may well be polled by the interface. The loop stops at the first difference and is skipped when the counts differ, so the cost per edit is small even during a drag. It has to run before Changed is raised, otherwise a handler that reads Dirty would see the state from before the edit. Dirty remains a public read-only property for callers, so TerrainDocument compiles as it stands.

Tests should pin down that a fresh store is clean, that a replace followed by its reverse is clean while Version is 2, and that undoing past a save is dirty and redoing to it is clean. They should also cover the same object passed to Replace staying dirty until MarkSaved, two saved records in swapped order reading dirty, and a Changed handler seeing the value that belongs to the edit it is told about.

@@ -20,15 +20,18 @@
     private readonly List<RoadEdit> _roads;
 
     /// <summary>
-    /// The version at the last save; zero at load, so a fresh store reads clean.
+    /// The records as they stood at the last save, or at load before any save. Null once a record
+    /// may have been altered in place, as the array then no longer tells what was saved.
     /// </summary>
-    private int _saved;
+    private RoadEdit[]? _savedRoads;
 
     // Hold a copy of the given road records.
     public RoadStore(IEnumerable<RoadEdit> roads)
     {
         // A copy, so later changes to the given sequence leave the store untouched.
         _roads = [.. roads];
+        // What was loaded counts as saved, so a fresh store reads clean.
+        _savedRoads = [.. _roads];
     }
 
     // Open the road records a mission's bytes hold.
@@ -40,15 +43,20 @@
     public int Count => _roads.Count;
 
     public RoadEdit this[int i] => _roads[i];
-    // The count of edits made to these records; the saved flag is measured
-    // against it.
+    // The count of edits made to these records. It only rises, on an undo too,
+    // so two equal readings mean that no edit came between them.
     public int Version { get; private set; }
 
-    // True when an edit has followed the last save.
-    public bool Dirty => Version != _saved;
+    // True when the records differ from those of the last save. Coming back to
+    // the saved records, by undo or redo, reads clean again.
+    public bool Dirty { get; private set; }
 
-    // Mark the current version as saved.
-    public void MarkSaved() => _saved = Version;
+    // Mark the current records as saved.
+    public void MarkSaved()
+    {
+        _savedRoads = [.. _roads];
+        Dirty = false;
+    }
 
     public event Action<RoadChange>? Changed;
     // The pieces written along with the roads, if any.
@@ -75,16 +83,34 @@
         // The old and new bounds are merged so the change covers both where the record was and
         // where it now lies.
         var b = Merge(Bounds(_roads[index]), Bounds(r));
+        // A record put over itself was probably altered in place, and the saved array holds that
+        // same object. Without the array the store reads dirty until the next save.
+        if (ReferenceEquals(_roads[index], r))
+            _savedRoads = null;
         _roads[index] = r;
         Touch(index, b);
     }
 
     private void Touch(int i, Vector4 b)
     {
-        // Every edit bumps the version, so undoing back to the same contents still reads as dirty
-        // until MarkSaved.
+        // Every edit bumps the version, an undo too. Dirty is settled before Changed is raised, so
+        // a handler reads the state that belongs to this edit.
         Version++;
+        Dirty = !MatchesSaved();
         Changed?.Invoke(new RoadChange(i, b));
+    }
+
+    // True when the store holds the saved records themselves, in the saved
+    // order. An equal record built anew does not match: reading dirty without
+    // need is harmless, reading clean with work unsaved is not.
+    private bool MatchesSaved()
+    {
+        if (_savedRoads == null || _savedRoads.Length != _roads.Count)
+            return false;
+        for (int i = 0; i < _savedRoads.Length; i++)
+            if (!ReferenceEquals(_savedRoads[i], _roads[i]))
+                return false;
+        return true;
     }
 
     // A record's bounds laid flat (min x, min y, max x, max y); a record with
